In the FAQ topics drop-down, a user who wants every topic, or none, has to tick each box one at a time. Let Ctrl+A in the open list check all topics, or clear them all when every one is already checked, leaving the list open.

The key handler on the list only knows Enter, Return and Tab: each closes the drop-down and marks the key handled. Every other key falls through, so Ctrl+A has no effect on the check boxes. Someone who wants to ask all topics must visit each row, and so must someone who wants to start again from an empty selection. With a long list that is tedious, and the keyboard is already the natural way to leave this list.

I want one shortcut that works in both directions, so I add a branch for Ctrl+A beside the closing keys and put the bulk change in a small private helper. The direction comes from the current state: if fewer items are checked than exist, everything becomes checked; otherwise everything is cleared. Inverting each box separately would be shorter, but on a mixed list it gives neither all nor none. An extra "all" row would be worse, because the hosting control walks the list's items, reads their Tag as a topic and collects the texts of checked ones, so a row that is no topic would leak into that.

Take three topics with only the second checked. Today Ctrl+A leaves one checked. With the new branch the first press gives three checked, and a second press gives zero. On an empty list the comparison is 0 < 0, the loop has nothing to visit and nothing happens. I compare KeyData with exactly Control plus A, so a plain A, Ctrl+Shift+A and Ctrl+Alt+A keep their present behaviour. I set SuppressKeyPress rather than only Handled, since it also stops the following character message from reaching the list's type-ahead search.

The drop-down stays open so the user can untick a few topics afterwards, and any failure lands in the handler's existing catch. Each box that changes raises the list's normal check events, so a listener would probably see one per topic; that matches ticking by hand. A test should pin down the mixed, fully checked and empty lists, that a plain A changes no check box, and that Enter still closes.

@@ -140,10 +140,28 @@
                     _toolstripdropdown.Close(ToolStripDropDownCloseReason.Keyboard);
                     e.Handled = true;
                 }
+                else if (e.KeyData == (Keys.Control | Keys.A))
+                {
+                    // The drop-down stays open so single topics can still be changed afterwards.
+                    ToggleAllFAQs();
+                    e.SuppressKeyPress = true;
+                }
             }
             catch (Exception ex)
             {
                 TraceTopics.eFAQ.exception(ex, "FAQsDropDownControl._lvFAQs_KeyDown");
+            }
+        }
+
+        // Checks every topic, or clears them all when every topic is already checked
+        private void ToggleAllFAQs()
+        {
+            // Decide once up front, because the checked count changes while the items are updated.
+            bool fCheckAll = _lvFAQs.CheckedItems.Count < _lvFAQs.Items.Count;
+
+            foreach (ListViewItem item in _lvFAQs.Items)
+            {
+                item.Checked = fCheckAll;
             }
         }
 
